Some columns of the sales summary grid never say what their cell style is, and the average sale price column never says what its operId is. What a consumer receives there depends on the defaults of the setting entity, while neighbouring columns hand over an empty string for the same "nothing set" case. Every column should deliver a definite value for both properties, empty where nothing applies. Existing styles, formatters, widths and order must stay as they are.

Get builds its list from object initializers, and an initializer only touches the properties it names. Nine of the entries (item_no, avg_discount, so_amt, so_qty, pos_ret_rate, avg_profit_amt, profit_rate, stock_qty and stock_amt) do not name cellCss, and avg_sale_price does not name operId. For those, the value comes from t_sys_grid_column_setting itself. The comment above the list even says so: such entries keep whatever the entity gives them. If the entity sets no default of its own, that is probably null, since both properties take string values here.

The trouble is that the same list already has another way of saying "nothing here". item_name and valid_so_qty both carry cellCss as an empty string, and every entry except avg_sale_price carries operId as an empty string. So a consumer probably has to cope with two forms of an absent value in one grid. Code that tests only for an empty string, or that calls a string method on cellCss before looking at it, can treat item_name properly and trip over item_no right beside it.

Two examples show the difference. For so_amt, the present initializer never assigns cellCss, so reading it gives the entity's default, probably null; with the new initializer it gives an empty string, just as valid_so_qty does. For avg_sale_price, operId is likewise left to the entity today and becomes an empty string, while its cellCss keeps the same JSON object with the background colour and the dashed red right border. source_price, which already states both properties, gives exactly what it gives now.

I considered a pass over the finished list that replaces null with an empty string. It would be shorter, but it only helps if the entity's default really is null, and it would hide the gap instead of closing it: a reader of an entry would still not see what the column delivers. Stating the value in each initializer matches how this list already handles formatter, editor, checkbox and styler, and it gives a definite result whatever the entity does. Changing the entity's defaults would be the wrong level, because other users of that type may depend on them.

The one thing a caller can notice is that these ten values are now empty strings where they may have been null. Any consumer that distinguishes the two, for instance by leaving null properties out when it serialises the settings, would see an extra empty property. I expect that to be harmless, because the neighbouring columns already send the same thing, but the place where the settings are consumed or stored is still worth checking. The comment about omitted properties stops being true, so it has to describe the new rule, and the summary on Get should state it too, since it is a promise to callers.

A test should call Get and assert that cellCss and operId are not null on every entry, which also catches a later column that forgets one of them. It should pin the values that must not move as well: ggCss on sale_way, the JSON on the three price columns including the border on avg_sale_price, and orderIndex running from 2 to 16 in list order. Checking so_amt and avg_sale_price by name for the empty string covers both kinds of omission.

@@ -18,6 +18,8 @@
     {
         /// <summary>
         /// Takes no input; the returned list depends only on the initializers that follow.
+        /// Every entry sets cellCss and operId itself, to an empty string where the column has
+        /// nothing to give, so callers never receive the entity's own default for either.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -29,24 +31,26 @@
             // here. cellCss holds either a JSON object of CSS properties or a bare token such as
             // "ggCss" on sale_way. The three price columns carry a JSON object, and avg_sale_price
             // adds a dashed right border to it. Inner quotes are escaped as \" so the C# literal
-            // keeps the JSON intact. Entries that leave out cellCss, or operId as avg_sale_price
-            // does, keep whatever value the entity gives them.
+            // keeps the JSON intact. Every entry states both cellCss and operId, with an empty
+            // string where the column has nothing to give. A new column must do the same:
+            // leaving one out would hand the consumer the entity's default, which need not match
+            // the empty string the other columns deliver.
             List<t_sys_grid_column_setting> lst = new List<t_sys_grid_column_setting>{
-            new t_sys_grid_column_setting(){ flag="RptItemSkuSaleSummary",field="item_no",title="货号",sortable="1",width=120,align="center",halign="center",isPrint="1",hidden="0",orderIndex=2,formatter="",editor="",checkbox="",styler="",editable="",operId=""},
+            new t_sys_grid_column_setting(){ flag="RptItemSkuSaleSummary",field="item_no",title="货号",sortable="1",width=120,align="center",halign="center",isPrint="1",hidden="0",orderIndex=2,formatter="",editor="",checkbox="",styler="",editable="",operId="",cellCss=""},
             new t_sys_grid_column_setting(){ flag="RptItemSkuSaleSummary",field="item_name",title="品名",sortable="1",width=120,align="center",halign="center",isPrint="1",hidden="0",orderIndex=3,formatter="",editor="",checkbox="",styler="",editable="",operId="",cellCss=""},
             new t_sys_grid_column_setting(){ flag="RptItemSkuSaleSummary",field="sale_way",title="销售方式",sortable="1" ,width=80,align="center",halign="center",isPrint="1",hidden="0",orderIndex=4,cellCss="ggCss",formatter="",editor="",checkbox="",styler="",editable="",operId=""},
             new t_sys_grid_column_setting(){ flag="RptItemSkuSaleSummary",field="avg_cost_price",title="成本均价",sortable="1",width=100,align="center",halign="center",isPrint="1",hidden="0",formatter="price",orderIndex=5,cellCss="{\"background-color\":\"rgb(252,242,202)\"}",editor="",checkbox="",styler="",editable="",operId=""},
             new t_sys_grid_column_setting(){ flag="RptItemSkuSaleSummary",field="source_price",title="参考零售价",sortable="1" ,width=100,align="center",halign="center",isPrint="1",hidden="0",formatter="price",orderIndex=6,cellCss="{\"background-color\":\"rgb(252,242,202)\"}",editor="",checkbox="",styler="",editable="",operId=""},
-            new t_sys_grid_column_setting(){ flag="RptItemSkuSaleSummary",field="avg_sale_price",title="成交均价",sortable="1",width=100,align="center",halign="center",isPrint="1",hidden="0",formatter="price",orderIndex=7,cellCss="{\"background-color\":\"rgb(252,242,202)\",\"border-right\":\"1px dashed red\"}",editor="",checkbox="",styler="",editable=""},
-            new t_sys_grid_column_setting(){ flag="RptItemSkuSaleSummary",field="avg_discount",title="平均折扣",sortable="1",width=100,align="center",halign="center",isPrint="1",hidden="0",formatter="colorLabel",orderIndex=8,editor="",checkbox="",styler="",editable="",operId=""},
-            new t_sys_grid_column_setting(){ flag="RptItemSkuSaleSummary",field="so_amt",title="销售金额",sortable="1",width=100,align="center",halign="center",isPrint="1",hidden="0",formatter="amt",orderIndex=9,editor="",checkbox="",styler="",editable="",operId="" },
-            new t_sys_grid_column_setting(){ flag="RptItemSkuSaleSummary",field="so_qty",title="销售数量",sortable="1",width=100,align="center",halign="center",isPrint="1",hidden="0",formatter="qty",orderIndex=10,editor="",checkbox="",styler="",editable="",operId="" },
+            new t_sys_grid_column_setting(){ flag="RptItemSkuSaleSummary",field="avg_sale_price",title="成交均价",sortable="1",width=100,align="center",halign="center",isPrint="1",hidden="0",formatter="price",orderIndex=7,cellCss="{\"background-color\":\"rgb(252,242,202)\",\"border-right\":\"1px dashed red\"}",editor="",checkbox="",styler="",editable="",operId=""},
+            new t_sys_grid_column_setting(){ flag="RptItemSkuSaleSummary",field="avg_discount",title="平均折扣",sortable="1",width=100,align="center",halign="center",isPrint="1",hidden="0",formatter="colorLabel",orderIndex=8,editor="",checkbox="",styler="",editable="",operId="",cellCss=""},
+            new t_sys_grid_column_setting(){ flag="RptItemSkuSaleSummary",field="so_amt",title="销售金额",sortable="1",width=100,align="center",halign="center",isPrint="1",hidden="0",formatter="amt",orderIndex=9,editor="",checkbox="",styler="",editable="",operId="",cellCss="" },
+            new t_sys_grid_column_setting(){ flag="RptItemSkuSaleSummary",field="so_qty",title="销售数量",sortable="1",width=100,align="center",halign="center",isPrint="1",hidden="0",formatter="qty",orderIndex=10,editor="",checkbox="",styler="",editable="",operId="",cellCss="" },
             new t_sys_grid_column_setting(){ flag="RptItemSkuSaleSummary",field="valid_so_qty",title="有效数量",sortable="1" ,editor="",width=100,align="center",halign="center",isPrint="1",hidden="0",formatter="qty",orderIndex=11,cellCss="",checkbox="",styler="",editable="",operId=""},
-            new t_sys_grid_column_setting(){ flag="RptItemSkuSaleSummary",field="pos_ret_rate",title="退货率",sortable="1",width=100,align="center",halign="center",isPrint="1",hidden="0",formatter="retPercent",orderIndex=12,editor="",checkbox="",styler="",editable="",operId=""},
-            new t_sys_grid_column_setting(){ flag="RptItemSkuSaleSummary",field="avg_profit_amt",title="毛利",sortable="1",width=80,align="center",halign="center",isPrint="1",hidden="0",formatter="profit",orderIndex=13,editor="",checkbox="",styler="",editable="",operId=""},
-            new t_sys_grid_column_setting(){ flag="RptItemSkuSaleSummary",field="profit_rate",title="毛利率",sortable="1" ,editor="",width=100,align="center",halign="center",isPrint="1",hidden="0",formatter="colorLabel",orderIndex=14,checkbox="",styler="",editable="",operId=""},
-            new t_sys_grid_column_setting(){ flag="RptItemSkuSaleSummary",field="stock_qty",title="库存",sortable="1",width=80,align="center",halign="center",isPrint="1",hidden="0",orderIndex=15,formatter="qty",editor="",checkbox="",styler="",editable="",operId=""},
-            new t_sys_grid_column_setting(){ flag="RptItemSkuSaleSummary",field="stock_amt",title="库存金额",sortable="1",width=100,align="center",halign="center",isPrint="1",hidden="0",orderIndex=16,formatter="amt",editor="",checkbox="",styler="",editable="",operId=""}
+            new t_sys_grid_column_setting(){ flag="RptItemSkuSaleSummary",field="pos_ret_rate",title="退货率",sortable="1",width=100,align="center",halign="center",isPrint="1",hidden="0",formatter="retPercent",orderIndex=12,editor="",checkbox="",styler="",editable="",operId="",cellCss=""},
+            new t_sys_grid_column_setting(){ flag="RptItemSkuSaleSummary",field="avg_profit_amt",title="毛利",sortable="1",width=80,align="center",halign="center",isPrint="1",hidden="0",formatter="profit",orderIndex=13,editor="",checkbox="",styler="",editable="",operId="",cellCss=""},
+            new t_sys_grid_column_setting(){ flag="RptItemSkuSaleSummary",field="profit_rate",title="毛利率",sortable="1" ,editor="",width=100,align="center",halign="center",isPrint="1",hidden="0",formatter="colorLabel",orderIndex=14,checkbox="",styler="",editable="",operId="",cellCss=""},
+            new t_sys_grid_column_setting(){ flag="RptItemSkuSaleSummary",field="stock_qty",title="库存",sortable="1",width=80,align="center",halign="center",isPrint="1",hidden="0",orderIndex=15,formatter="qty",editor="",checkbox="",styler="",editable="",operId="",cellCss=""},
+            new t_sys_grid_column_setting(){ flag="RptItemSkuSaleSummary",field="stock_amt",title="库存金额",sortable="1",width=100,align="center",halign="center",isPrint="1",hidden="0",orderIndex=16,formatter="amt",editor="",checkbox="",styler="",editable="",operId="",cellCss=""}
             };
             // Hands back the fifteen-entry list directly; no sorting by orderIndex happens here.
             return lst;
